The price-policy filter type list is built from three hand-copied lines. Each line repeats its code three times, hard-codes its sort order and carries its label inline. Adding a filter type means copying a long line and renumbering by hand. A typo in one of the three copies would go unnoticed until a lookup by code fails. Nothing in the loader exposes the codes, so the container must keep its own matching literals. I want each filter type declared once, as a code and a label, with the sort order following declaration order. The codes should also be available as named values that other code can reference.

Today `GetData` yields three items. Each one is built with `new TypeFiltrePolitiquePrixLocal(code, code, code, order, true)`, passed through `Localize(...)`, given its label with `.Localize(l => l.Text, label)` and finished with `.Done()`. The code, value and string code are always the same literal, repeated three times per line. The order is a hand-written 1, 2 or 3, and the comments explain that numbering along with the repeated code and the Localize chain. The header comment already warns that these codes must match the strings the container's Promo, Standard and Toutes properties pass to Get. Even so, the loader offers no single place where those strings live, so the container probably duplicates them as literals.

The weakness is structural. The data that varies per entry is just a code and a label, but it is spread across a long expression that is copied for each entry. Any new filter type copies that expression, bumps the order, and risks a mismatch between the three code arguments. Reordering means renumbering every line after the moved one.

I will declare the codes as public constants, `CodePromo`, `CodeStandard` and `CodeToutes`, holding exactly the current strings. Next to them goes a private static table of small `Definition` objects, each holding a code and a label. `GetData` becomes a loop over that table, and the sort order is the table index plus one. Each item is still built with the same `Localize(...).Localize(l => l.Text, ...).Done()` chain, so localization behaves as before. `GetLocalizedPropertyMetadatas` stays an empty sequence. Its comment remains true because Text is still localized inside `GetData`.

The code hints at an alternative: move the labels into `GetLocalizedPropertyMetadatas` and let the base class localize them. I am not taking it. That changes how and when Text gets its value, and the inline chain is the pattern the file already relies on. A dictionary keyed by code is another option, but it would lose the declaration order that the sort order now depends on. A plain array keeps the order explicit. Making the constants public rather than private costs nothing and gives the container something to point at later. No existing name changes, so every current caller keeps working.

Here is one example. Today the second line yields an item built from ("STANDARD", "STANDARD", "STANDARD", 2, true) with Text localized from "Standard". With the table, the STANDARD entry sits at index 1. The loop builds ("STANDARD", "STANDARD", "STANDARD", 1 + 1 = 2, true) with Text localized from "Standard", which is identical. PROMO at index 0 still gets order 1 and TOUTES at index 2 still gets order 3. The yielded sequence keeps the same items, values and order. A fourth entry appended to the table would get order 4 with no renumbering.

One subtlety is the lambda `l => l.Text`. It does not capture the loop variable, and the label is passed as an ordinary argument at call time. The loop inside an iterator therefore introduces no deferred-capture surprise. The `Definition` type is private and nested, with get-only public access and a private setter. That keeps it out of the interface and matches the older C# style of the surrounding code. The header comment is updated to say where the entries are declared and how the order is derived. It still warns about the container lookup, which stays relevant.

A test should enumerate `GetData` and pin down several things. It should return exactly three items in the order PROMO, STANDARD, TOUTES, with orders 1, 2 and 3, all active. Each item's code, value and string code should be equal. The code constants should equal "PROMO", "STANDARD" and "TOUTES", so the container lookup keeps resolving. It is also worth asserting that codes in the table are unique, because the loop would otherwise silently yield two items with the same key.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of price-policy filter types in code instead of loading it from a service.
- * It yields three active entries: PROMO, STANDARD and TOUTES. These codes match the strings that
- * the container's Promo, Standard and Toutes properties pass to Get, so renaming one here breaks
- * that lookup.
+ * It yields three active entries: PROMO, STANDARD and TOUTES, declared once in the Definitions table
+ * and exposed as the CodePromo, CodeStandard and CodeToutes constants. These codes match the strings
+ * that the container's Promo, Standard and Toutes properties pass to Get, so renaming one here breaks
+ * that lookup. The sort order follows each entry's position in the table, starting at 1.
  */
 using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.Globalization;
@@ -18,6 +19,35 @@
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Local, typeof(ITypeFiltrePolitiquePrixDataLoader))]
     public class TypeFiltrePolitiquePrixDataLoader : RefObjectDataLoaderCode<string, string, ITypeFiltrePolitiquePrix>, ITypeFiltrePolitiquePrixDataLoader
     {
+        #region Constantes
+
+        /// <summary>
+        /// Code du filtre sur les politiques de prix promotionnelles.
+        /// </summary>
+        public const string CodePromo = "PROMO";
+
+        /// <summary>
+        /// Code du filtre sur les politiques de prix standards.
+        /// </summary>
+        public const string CodeStandard = "STANDARD";
+
+        /// <summary>
+        /// Code du filtre sur toutes les politiques de prix.
+        /// </summary>
+        public const string CodeToutes = "TOUTES";
+
+        /// <summary>
+        /// Types de filtre, dans l'ordre de tri.
+        /// </summary>
+        private static readonly Definition[] Definitions = new[]
+        {
+            new Definition(CodePromo, "Promo"),
+            new Definition(CodeStandard, "Standard"),
+            new Definition(CodeToutes, "Toutes"),
+        };
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -36,14 +66,14 @@
         /// </summary>
         public override IEnumerable<ITypeFiltrePolitiquePrix> GetData()
         {
-            // Code, value and string code are the same string, and order 1 sorts PROMO first. The
-            // Text property gets its label through the chained Localize calls before Done returns
-            // the object.
-            yield return Localize(new TypeFiltrePolitiquePrixLocal("PROMO", "PROMO", "PROMO", 1, true)).Localize(l => l.Text, "Promo").Done();
-            // Order 2 places STANDARD between PROMO and TOUTES.
-            yield return Localize(new TypeFiltrePolitiquePrixLocal("STANDARD", "STANDARD", "STANDARD", 2, true)).Localize(l => l.Text, "Standard").Done();
-            // Order 3 sorts TOUTES last.
-            yield return Localize(new TypeFiltrePolitiquePrixLocal("TOUTES", "TOUTES", "TOUTES", 3, true)).Localize(l => l.Text, "Toutes").Done();
+            // Code, value and string code are the same string, and the order is the position in
+            // Definitions plus one. The Text property gets its label through the chained Localize
+            // calls before Done returns the object.
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                Definition definition = Definitions[i];
+                yield return Localize(new TypeFiltrePolitiquePrixLocal(definition.Code, definition.Code, definition.Code, i + 1, true)).Localize(l => l.Text, definition.Libelle).Done();
+            }
         }
 
         /// <summary>
@@ -57,5 +87,25 @@
         }
 
         #endregion
+
+        #region Types imbriqués
+
+        /// <summary>
+        /// Décrit un type de filtre : son code et son libellé.
+        /// </summary>
+        private sealed class Definition
+        {
+            public Definition(string code, string libelle)
+            {
+                Code = code;
+                Libelle = libelle;
+            }
+
+            public string Code { get; private set; }
+
+            public string Libelle { get; private set; }
+        }
+
+        #endregion
     }
 }
